The input tests exercise only part of what the examples do. The check box heading test covers the second heading only, and only the case where the heading is unticked. Nothing checks that ticking a heading pushes true down to its options, or that the first heading behaves the same way. The entry test varies only the repeated password and never leaves the name or the e-mail empty. The combo box test never changes a choice after a search has been made. These gaps should be covered so that a broken binding in any of these paths makes a test fail.

The check box example has two headings, each followed by two options. The current heading test works on heading 3 and its options, boxes 4 and 5. It unticks the heading, ticks the options one at a time and watches the heading move from false through mixed to true. Apart from its starting null state, heading 0 is only reached indirectly, through the save test, which ticks box 2 and checks that box 0 turns true. So the heading-to-options direction is covered for heading 3 only, and only for false. Nothing shows that ticking a heading sets both of its options to true, and nothing runs the false, mixed, true sequence on heading 0.

I want a single body of steps that runs over both headings, so I am turning the heading test into a theory that takes the heading index. Its options are then at heading + 1 and heading + 2, which matches how the existing lines use boxes 3, 4 and 5, and how the save test treats boxes 0, 1 and 2. The body unticks the heading and expects both options false. It ticks the second option and expects null, then ticks the first and expects true. Then it goes one step further: it unticks the first option to get back to null, ticks the heading itself, and expects both options true. That final step is new for both headings.

I could copy the test once for heading 0, but the two copies would differ only in their numbers. When one changed, the other would be left behind. A theory with InlineData(0) and InlineData(3) keeps the steps in one place, and the test runner reports each heading on its own line.

The current test also checks the starting states: box 0 starts null and box 3 starts true. The theory cannot check these, because the two headings start differently. I am not dropping those checks. They move into their own small fact that asserts exactly what the old lines asserted, together with the existing comment about null being the mixed state.

The heading-0 steps run like this. At the start, box 1 is ticked and box 2 is not, so box 0 is null. Setting box 0 to false sets boxes 1 and 2 to false. Ticking box 2 makes box 0 null, and ticking box 1 makes it true. Unticking box 1 makes it null again, and setting box 0 to true sets boxes 1 and 2 to true. For heading 3, the theory starts from true rather than null, and the first step gives the same false, false that the old test already asserted for boxes 4 and 5.

The save test reaches "all on" by ticking the one unticked option under heading 0. Ticking the mixed heading itself should lead to the same result, and that path is untested. I am adding a fact that sets box 0 to true, asserts that boxes 1 and 2 become true, clicks Save Settings and compares the output with the same message. Like the existing save test, it relies on boxes 3 to 5 starting ticked, which the starting-state fact pins for box 3.

Two tests now expect that long message. I am moving it into a private constant, AllSettingsOn, at the top of the class and using it in both places. This keeps the text character for character, including the trailing newline, so the first save test asserts exactly what it did before. It also means any future wording change happens in one place.

For the combo box, the test ends once the popup has reopened on the second press. It never checks that the view model flag is also set again. It also never changes a choice once a search has run, so a binding that only pushes the first selection would slip through. I am adding an assertion that IsJobSearchNotificationOpen is true after the second Find Jobs. I am also adding a short follow-on step: set the first box to 0 and the middle box to 1, then expect the view model indices to read (0, 1, 2). The third box keeps index 2 from earlier. The middle box goes from -1 to a real pick, which also covers a box that starts with no selection.

The entry theory fills all four entries and varies only the repeated password. Its empty-input case shows that an empty field produces "Please fill in all fields.", but only the repeated password is ever left empty. If the example checked the passwords and ignored the name or the e-mail, the current cases would not notice. I am making the name and the e-mail theory parameters and adding two cases: an empty name and an empty e-mail, each with matching passwords. Both should give the fill-in message.

I am also adding a second success case with a different address, ann.news@example.org. The current single success case cannot tell a message built from the typed address apart from one that happens to contain ann@example.com. With the new case, the subscribed line must show ann.news@example.org.

The three existing cases keep their exact password and message values and now pass "ann" and "ann@example.com" explicitly. They therefore run the same inputs as before. The entry order comment still holds, since the assignments still go to indices 0 to 3.

The file's opening comment describes how the tests find controls by index. It now also says that where two parts of one example are built alike, such as the two check box headings, a theory runs the same steps over each part. That explains why the heading test takes an index, and it warns that a reordered XAML now affects both rows of that theory.

A few things are probable rather than certain. Setting IsChecked to true on a heading probably pushes true to its options through the same view model logic that already pushes false. Leaving the name or the e-mail empty probably takes the same "fill in all fields" branch as leaving the repeated password empty. Both assumptions are consistent with the messages and behaviour the existing assertions already pin. All new code uses only calls that the file already makes: OpenExample, Find, ToList, Click, Output, the IsChecked and SelectedIndex setters and the view model properties.

@@ -4,6 +4,8 @@
  * through AppHost.Output, whose expected lines start with "alert". Each test opens a fresh example
  * and gets its controls with Find in the order they sit in the visual tree. It then picks controls
  * by index, so reordering controls in an example's XAML changes which control each index reaches.
+ * Where two parts of one example are built alike, such as the two check box headings, a theory runs
+ * the same steps over each part, so a reorder there shows up in every row of that theory.
  */
 using Microsoft.Maui.Controls;
 using Telerik.Maui.Controls;
@@ -13,6 +15,10 @@
 {
     public class InputTests
     {
+        // The message Save Settings writes when all four options under both headings are ticked.
+        private const string AllSettingsOn = "alert Settings saved: E-mails when someone follows me: on; e-mails when someone sends me a message: on; "
+            + "only friends can see my posts: on; only friends can see my photos: on.\n";
+
         [Fact]
         public void CheckBox_saves_the_settings_ticked_in_its_boxes()
         {
@@ -27,30 +33,60 @@
             // The expected message lists four settings, all "on". It therefore also depends on
             // boxes 3 to 5 starting ticked, as the next test shows for box 3.
             var output = AppHost.Output(() => view.Click("Save Settings"));
-            Assert.Equal("alert Settings saved: E-mails when someone follows me: on; e-mails when someone sends me a message: on; "
-                + "only friends can see my posts: on; only friends can see my photos: on.\n", output);
+            Assert.Equal(AllSettingsOn, output);
         }
 
         [Fact]
-        public void CheckBox_heading_follows_its_two_options_and_sets_them()
+        public void CheckBox_saves_the_same_settings_when_the_mixed_heading_is_ticked()
+        {
+            var view = AppHost.OpenExample("CheckBox", "FirstLook");
+            var boxes = view.Find<RadCheckBox>().ToList();
+
+            // Ticking heading 0 itself, rather than its unticked option, must tick both options
+            // under it. Like the test above, the message also rests on boxes 3 to 5 starting ticked.
+            boxes[0].IsChecked = true;
+
+            Assert.Equal(new bool?[] { true, true }, new[] { boxes[1].IsChecked, boxes[2].IsChecked });
+            Assert.Equal(AllSettingsOn, AppHost.Output(() => view.Click("Save Settings")));
+        }
+
+        [Fact]
+        public void CheckBox_headings_start_mixed_and_ticked()
         {
             var boxes = AppHost.OpenExample("CheckBox", "FirstLook").Find<RadCheckBox>().ToList();
             // Null is the mixed state of a three-state box: one of its options is ticked and the
             // other is not.
             Assert.Null(boxes[0].IsChecked);
             Assert.True(boxes[3].IsChecked);
+        }
 
-            // Unticking the heading pushes false down to both of its options, boxes 4 and 5.
-            boxes[3].IsChecked = false;
-            Assert.Equal(new bool?[] { false, false }, new[] { boxes[4].IsChecked, boxes[5].IsChecked });
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void CheckBox_heading_follows_its_two_options_and_sets_them(int heading)
+        {
+            var boxes = AppHost.OpenExample("CheckBox", "FirstLook").Find<RadCheckBox>().ToList();
+            // The two options of a heading are the two boxes right after it.
+            var first = boxes[heading + 1];
+            var second = boxes[heading + 2];
 
-            // With exactly one option ticked, the heading goes back to mixed. Ticking the second
+            // Unticking the heading pushes false down to both of its options.
+            boxes[heading].IsChecked = false;
+            Assert.Equal(new bool?[] { false, false }, new[] { first.IsChecked, second.IsChecked });
+
+            // With exactly one option ticked, the heading goes back to mixed. Ticking the other
             // option makes it true again.
-            boxes[5].IsChecked = true;
-            Assert.Null(boxes[3].IsChecked);
+            second.IsChecked = true;
+            Assert.Null(boxes[heading].IsChecked);
 
-            boxes[4].IsChecked = true;
-            Assert.True(boxes[3].IsChecked);
+            first.IsChecked = true;
+            Assert.True(boxes[heading].IsChecked);
+
+            // Ticking the heading from the mixed state pushes true down to both of its options.
+            first.IsChecked = false;
+            Assert.Null(boxes[heading].IsChecked);
+            boxes[heading].IsChecked = true;
+            Assert.Equal(new bool?[] { true, true }, new[] { first.IsChecked, second.IsChecked });
         }
 
         [Fact]
@@ -76,20 +112,30 @@
             Assert.False(viewModel.IsJobSearchNotificationOpen);
             view.Click("Find Jobs");
             Assert.True(popup.IsOpen);
+            Assert.True(viewModel.IsJobSearchNotificationOpen);
+
+            // Choices made after a search replace the ones the view model holds. The middle box
+            // goes from no selection to a real pick, and the third box keeps its earlier index.
+            comboBoxes[0].SelectedIndex = 0;
+            comboBoxes[1].SelectedIndex = 1;
+            Assert.Equal((0, 1, 2), (viewModel.SelectedSkillIndex, viewModel.SelectedJobTypeIndex, viewModel.SelectedTimeIndex));
         }
 
         [Theory]
-        [InlineData("secret", "alert Subscribe: ann@example.com is subscribed to our monthly newsletter.\n")]
-        [InlineData("secreT", "alert Subscribe: The passwords do not match.\n")]
-        [InlineData("", "alert Subscribe: Please fill in all fields.\n")]
-        public void Entry_subscribes_the_address_typed_when_the_passwords_match(string repeatPassword, string message)
+        [InlineData("ann", "ann@example.com", "secret", "alert Subscribe: ann@example.com is subscribed to our monthly newsletter.\n")]
+        [InlineData("ann", "ann.news@example.org", "secret", "alert Subscribe: ann.news@example.org is subscribed to our monthly newsletter.\n")]
+        [InlineData("ann", "ann@example.com", "secreT", "alert Subscribe: The passwords do not match.\n")]
+        [InlineData("ann", "ann@example.com", "", "alert Subscribe: Please fill in all fields.\n")]
+        [InlineData("", "ann@example.com", "secret", "alert Subscribe: Please fill in all fields.\n")]
+        [InlineData("ann", "", "secret", "alert Subscribe: Please fill in all fields.\n")]
+        public void Entry_subscribes_the_address_typed_when_the_passwords_match(string name, string email, string repeatPassword, string message)
         {
             var view = AppHost.OpenExample("Entry", "FirstLook");
             var entries = view.Find<RadEntry>().ToList();
 
             // Entry order is name, e-mail, password, repeated password.
-            entries[0].Text = "ann";
-            entries[1].Text = "ann@example.com";
+            entries[0].Text = name;
+            entries[1].Text = email;
             entries[2].Text = "secret";
             entries[3].Text = repeatPassword;
 
